Pausing is barely checked as a rule of the game. The pause test confirms that time is stopped and that the distance holds for two seconds, but nothing says what a pause does to something already under way. A jetpack, a magnet, a web's slowdown, poison or the grace after a hit could run out behind the pause screen and every test would still pass. Please cover this: whatever is active when the player pauses should still be there on resume, wear off in flying time only, and neither steering nor a near miss should register while paused.

The pause test asserts that `Time.timeScale` is 0, waits two seconds and compares `RunData.distance` with the value it had before. That is a sound check of the run itself, but it is the only quantity held against the clock while the game stands still. Everything else that has a duration is started and left to expire without a pause in between.

This matters because a zero time scale does not stop everything by itself. An effect that counts down on scaled time freezes, while one that counts on real time keeps going and ends behind the pause screen. Both kinds look identical in a test that never pauses, so a change from one to the other would go unnoticed. I have not established which clock each effect uses; scaled time is the likely answer, and the new cases are there to hold it to that.

The distance check cannot stand in for the others. Suppose the jetpack expires on real time. The distance still holds for two seconds, because it depends on the player moving, and the present assertion passes. A player who pauses just after picking up the jetpack would come back to normal speed and no protection.

I want every case to use the same pause, so I put it in one generic helper, `PauseOut`. It clicks Pause, waits half a second, asserts the state is pause, takes a reading supplied by the test, waits eight seconds, and asserts that both the reading and the distance are unchanged. Then it clicks Resume, waits 0.4 s, asserts play, and returns the reading so the test can also say what the value should have been.

Comparing the reading with itself is not enough alone. If an effect had already ended in the first half second, two equal readings of false would satisfy the helper. Returning the held value lets the caller write `Assert.True` or an `Assert.Equal` on it, which closes that gap. A tuple serves where two values belong together, such as invulnerability and health.

The pause has to outlast the effects or it proves nothing. A two second pause, as in the existing check, could fall short of an effect lasting three. Eight seconds is longer than the flight time any of the new cases allows an effect for wearing off, the longest of which is about seven seconds for the poison. The cost is simulated waiting, which I accept for a check that can actually fail.

The alternative the code suggests is to add a pause in the middle of each existing test. I prefer separate cases. The levels are seeded, and extra flight inside a long test shifts where the player is when the later steps happen. A failure would also be harder to read: a pause that eats the jetpack would show up in a test about speed factors. The existing cases therefore keep their steps, and only the pause test gains a few.

For the jetpack I start the effect, let 0.05 s pass so that it takes hold, and pause. `IsInvulnerable` must be true throughout. After resuming, about 0.45 s of flight has been used, so the speed must be 1.5 times `UnmodifiedSpeed` and the HUD timer must be showing. Another 3.1 s of flight must finish it. With a three second real-time countdown, the reading at the start of the pause would be true and the one eight seconds later false, so the helper would fail where nothing fails today.

The slow effect follows in the same case, with `UnmodifiedSpeed` as its reading. That adds something the distance cannot show: the base speed must not grow while the game is paused. A base speed driven by real time would give two different readings. After the resume the current speed must be a quarter of the base speed, and 3.1 s later the two must be equal again.

The magnet needs a different reading, because its result is a collected nut and not a flag. I pause straight after giving the effect and read `nut.activeSelf`. A magnet that kept pulling would bring the nut in during the eight seconds and the reading would turn false. After the resume and 0.3 s more, the nut must be gone, which shows that the effect itself survived. For Midas I read the number of replacement nuts, which must be above zero and constant, and must fall to zero only after further flight.

The web and the beehive share a case. The web's hit count must stay at 1 through the pause, so lying against the player is not counted again, and the speed must still be half afterwards. For the hive, both the `PoisonCloud` object and `DisableDistortionControl` must hold, and then clear after 6.6 s of flight on top of the time already flown. Health stays at 1 after the resume, since the poison does no harm.

The invulnerability after a hit is the most tempting one to get wrong, since it is short and a player is likely to pause right after being hit. One helmet and one tree leave a health of 1 and the protection on; the tuple `(true, 1)` must hold for the whole pause. I do not assert invulnerability after the resume, because I would be guessing at its exact length. I only require that 1.8 s more of flight ends it. The tree is destroyed first so it cannot strike again once the protection is over.

A near miss is scored on leaving the area around an obstacle, so a pause taken inside it is a real edge case. If pausing switched off the player's collider, that could look like leaving. The points must be 0 during the pause and still 0 after the resume, and become 1 only once the tree is moved away. In the pause test itself I also hold the right axis for a second and compare the player's x before and after, then release the axis so that the later steps start from the same input.

Some timing remains an assumption. The 0.4 s after Resume is slightly shorter than the half second the pause test uses elsewhere, and I choose it to spend little of an effect's life before looking at it; the return to play probably happens within a frame or so, but that has to be confirmed by running the cases. If one of them fails because an effect really does run on during a pause, the fault is in the game and the assertion should stay as it is.

@@ -66,6 +66,26 @@
     static int Count(Predicate<NutCollectable> match)
     {
         return Array.FindAll(Object.FindObjectsOfType<NutCollectable>(), match).Length;
+    }
+
+    /// <summary>
+    /// Pauses the run for longer than any effect lasts, checks that the reading and the distance
+    /// stand still meanwhile, resumes, and returns the reading held during the pause.
+    /// </summary>
+    static T PauseOut<T>(Func<T> reading)
+    {
+        Run("click Pause", "wait 0.5");
+        Assert.Equal("pause", PlayStateName());
+        T held = reading();
+        int distance = RunData.distance;
+        // Eight seconds are more than any effect started here needs to wear off in flight.
+        Run("wait 8");
+        Assert.Equal(held, reading());
+        Assert.Equal(distance, RunData.distance);
+        // Only 0.4 s of flight follow, so a running effect has most of its time left on return.
+        Run("click Resume", "wait 0.4");
+        Assert.Equal("play", PlayStateName());
+        return held;
     }
 
     [Fact]
@@ -287,6 +307,26 @@
     }
 
     [Fact]
+    public void MagnetAndMidasWaitOutAPauseAndGoOnAfterIt()
+    {
+        StartRun();
+        GameObject nut = Place("nuts/nut");
+        // The magnet is given right before the pause. The nut must not arrive while paused, and
+        // must be collected soon after the run goes on.
+        GameScene.Instance.GivePlayerEffect(EffectNames.MagnetEffect);
+        Assert.True(PauseOut(() => nut.activeSelf));
+        Program.Wait(0.3f);
+        Assert.False(nut.activeSelf);
+
+        // The golden replacements all stay through the pause and go only after more flight.
+        GameScene.Instance.GivePlayerEffect(EffectNames.MidasNutEffect);
+        Program.Wait(0.05f);
+        Assert.True(PauseOut(() => Count(n => n.isReplacement)) > 0);
+        Program.Wait(4.6f);
+        Assert.Equal(0, Count(n => n.isReplacement));
+    }
+
+    [Fact]
     public void SpeedBoostAndSlowTimeChangeTheSpeedForTheirTimeWithTheHudTimer()
     {
         StartRun();
@@ -319,6 +359,34 @@
     }
 
     [Fact]
+    public void SpeedBoostAndSlowTimeKeepTheirRemainingTimeThroughAPause()
+    {
+        StartRun();
+        Run("axis Horizontal -1");
+        GameObject timer = GameScene.Instance.Hud.transform.Find("PowerUp").gameObject;
+
+        // The jetpack still protects during the pause and still drives the player after it.
+        GameScene.Instance.GivePlayerEffect(EffectNames.JetpackEffect);
+        Program.Wait(0.05f);
+        Assert.True(PauseOut(() => Player.IsInvulnerable));
+        Assert.Equal(Player.UnmodifiedSpeed * 1.5f, Player.CurrentSpeed, 3);
+        Assert.True(timer.activeSelf);
+        Program.Wait(3.1f);
+        Assert.Equal(Player.UnmodifiedSpeed, Player.CurrentSpeed);
+        Assert.False(Player.IsInvulnerable);
+        Assert.False(timer.activeSelf);
+
+        // The base speed, which grows in flight, must not grow while paused either.
+        GameScene.Instance.GivePlayerEffect(EffectNames.SlowEffect);
+        Program.Wait(0.05f);
+        PauseOut(() => Player.UnmodifiedSpeed);
+        Assert.Equal(Player.UnmodifiedSpeed * 0.25f, Player.CurrentSpeed, 3);
+        Assert.True(timer.activeSelf);
+        Program.Wait(3.1f);
+        Assert.Equal(Player.UnmodifiedSpeed, Player.CurrentSpeed);
+    }
+
+    [Fact]
     public void SpiderWebSlowsAndBeehivePoisonsWithoutHarmUntilTheyWearOff()
     {
         StartRun();
@@ -349,6 +417,29 @@
     }
 
     [Fact]
+    public void SpiderWebAndPoisonLastThroughAPauseAndWearOffInFlight()
+    {
+        StartRun();
+        Run("axis Horizontal -1");
+        GameObject web = Place("obstacles/web"), hive = Place("obstacles/beehive");
+
+        // The web is not counted again while the player hangs in it, and still slows afterwards.
+        MoveOntoPlayer(web);
+        Assert.Equal(1, PauseOut(() => RunData.spiderWebsHit));
+        Assert.Equal(Player.UnmodifiedSpeed * 0.5f, Player.CurrentSpeed, 3);
+
+        // The cloud and the disabled distortion control both hold during the pause.
+        MoveOntoPlayer(hive);
+        Assert.Equal((true, true), PauseOut(() => (GameObject.Find("PoisonCloud") != null, GameScene.Instance.GameLevelManager.DisableDistortionControl)));
+        Assert.Equal(1, Player.CurrentHealth);
+
+        // With the flight before and after the pause this makes about seven seconds of poison.
+        Program.Wait(6.6f);
+        Assert.Null(GameObject.Find("PoisonCloud"));
+        Assert.False(GameScene.Instance.GameLevelManager.DisableDistortionControl);
+    }
+
+    [Fact]
     public void HelmetsStackToTwoAbsorbAHitWithAShortInvulnerabilityThenATreeEndsTheRun()
     {
         StartRun();
@@ -382,6 +473,22 @@
         Assert.Equal(0, Player.CurrentHealth);
         Assert.Equal("end", PlayStateName());
         Assert.Equal(1, PlayerData.GetDeath("Tree").count);
+    }
+
+    [Fact]
+    public void InvulnerabilityAfterAHitIsNotUsedUpByAPause()
+    {
+        StartRun();
+        GameScene.Instance.GivePlayerEffect(EffectNames.CrashHelmet);
+        GameObject tree = Place("obstacles/tree");
+        MoveOntoPlayer(tree);
+        // The tree goes away, so it cannot hit again once the invulnerability is over.
+        Object.Destroy(tree);
+        // The hit took the helmet. Pausing right after it costs neither protection nor health.
+        Assert.Equal((true, 1), PauseOut(() => (Player.IsInvulnerable, Player.CurrentHealth)));
+        Program.Wait(1.8f);
+        Assert.False(Player.IsInvulnerable);
+        Assert.Equal(1, Player.CurrentHealth);
     }
 
     [Fact]
@@ -456,6 +563,24 @@
     }
 
     [Fact]
+    public void PausingInsideANearMissAreaDoesNotCountAsLeavingIt()
+    {
+        MissionList.Instance.GetObjective(10, out ObjectiveData closeCall);
+        ActiveMissionData nearMisses = new ActiveMissionData((MissionData)closeCall);
+        StartRun(nearMisses);
+
+        // The tree stands 4.5 to the side, so the player is inside its area when the pause comes.
+        GameObject tree = Place("obstacles/tree");
+        MoveOntoPlayer(tree, 4.5f);
+        Assert.Equal(0, PauseOut(() => nearMisses.Points));
+        Assert.Equal(0, nearMisses.Points);
+        // Really leaving the area scores the one point.
+        tree.transform.position = new Vector3(0f, 0f, 100f);
+        Program.Wait(0.1f);
+        Assert.Equal(1, nearMisses.Points);
+    }
+
+    [Fact]
     public void PauseStopsTheRunSettingsApplyResumeAndEscapeGoOnAndQuitEndsItUnscored()
     {
         StartRun();
@@ -466,6 +591,10 @@
         Assert.Equal(0f, Time.timeScale);
         Run("wait 2");
         Assert.Equal(distance, RunData.distance);
+        // Holding right for a second while paused does not shift the player.
+        float x = Player.transform.position.x;
+        Run("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+        Assert.Equal(x, Player.transform.position.x);
 
         // Settings opened from pause apply the music volume at once.
         Run("click Settings", "slider Music 0.3", "click Back");
